In a rank match the versus screen has no lower limit on how long it stays up. Its in animation begins as soon as the next scene is ready, so on a fast load the player hardly has time to read who they face, and a rival match passes as quickly as any other. We want to be able to set a minimum time for the versus screen, with additional time for rivals, and to choose whether a tap may cut the wait short. Loading time should count toward the minimum. Until someone sets these, the transition must behave as it does now.

The versus cut-in has two animated halves. SceneOut plays the out animation through battlePrologueController.StartSceneOut, and SceneIn later plays StartSceneIn, which takes the versus screen away. Between the two, the only thing that keeps the screen up is the time the next scene needs. Nothing in SceneIn asks how long the player has been looking at it.

That makes the display time a side effect of load speed. If loading is slow, the names stay up for seconds; if it is quick, the in animation follows almost directly on the out animation. The screen exists to introduce two players, so its readable time should be something a designer can set, not something the device decides.

Rank matches have a second reason. SetParameter already reads IsRankMatchRival and passes it to SetRival, so the controller presents a rival differently. The timing takes no notice of that flag. A rival is the case where the screen has the most to say, so it makes sense that the same flag can also lengthen the pause.

I want three settings on the component: a base hold in seconds, additional seconds for a rival, and a switch that lets a tap end the hold. I make the rival value an addition, not a replacement. With two independent totals, someone could raise the ordinary time, forget the other, and end up with rivals shown for less time than everyone else. With an addition, raising holdDuration raises both.

The defaults are zero, zero and false. An existing prefab has no stored values for the new fields, so it takes those initializers and adds no wait. Rank match code switches to Scenes.Battle by passing the transition's name as a string along with the battle setup, and none of that has to change.

The place for the wait is SceneIn, just before StartSceneIn. Putting it at the end of SceneOut would probably push back the start of loading, so a slow load would pay for the hold on top of its own time. The load-finished predicate is another candidate, but it answers whether loading is done, and mixing presentation time into it would blur that answer. In SceneIn the wait is only ever what remains after loading.

The clock starts right after the out animation completes in SceneOut, where I store Time.realtimeSinceStartup in versusShownTime. Starting when the prefab is spawned would count the animation itself, and a longer animation would silently eat into the reading time. I use real time because the hold is about what the player sees: a change of time scale during the scene change should not stretch or freeze it, and a long stalled frame while loading still leaves the screen in view.

Take a base hold of 2 seconds and a rival addition of 1. Suppose the out animation ends at 10.0 and SceneIn is ready to animate at 10.5. At present StartSceneIn runs at 10.5 for every opponent, half a second after the screen settled. With the hold, an ordinary match starts it on the first frame at or after 12.0, and a rival match on the first frame at or after 13.0.

Now let loading take until 14.0 with the same settings. At present the in animation starts at 14.0, and it still does, because 4 seconds have already passed and both 2 and 3 are covered. With the default settings the limit is zero, and the elapsed time is never below zero, so the hold is over the moment it is checked.

For that last case I care about frames as well as seconds. Yielding a nested coroutine that has nothing to do may still cost a frame, and I do not want the default to depend on that detail. So SceneIn steps the hold by hand with MoveNext, much as SceneOut already steps its setup. When the time is up, the first MoveNext returns false and StartSceneIn follows in the same frame. A negative value in the inspector ends up the same way, since the elapsed time already exceeds it.

The tap is checked only inside the hold and only when canSkipHold is on. Input.GetMouseButtonDown(0) reports the frame in which a press begins, so a finger that has been resting on the screen since loading does not dismiss anything. With the 2 second example, a press at 11.2 starts the in animation at about 11.2 instead of 12.0. Unity normally reports a touch as the first mouse button, so one check should serve both devices and the editor. Whether the same tap can also reach interface elements under the versus screen still has to be checked before the switch is turned on.

SceneIn has one path for "Battle" and one for every other target, and each starts the in animation itself. Both need the hold, otherwise the setting would work for some targets only. In the battle path it comes after the loop that waits for the battle info, so time spent there counts too. Everything after the in animation moves later by the same amount, including the point where the prologue is marked finished. The battle probably waits for that mark before it begins, which is what we want, but any match timer running on the other side should be looked at before a long hold is chosen.

State carried between transitions is not a concern. isRivalVersus is written each time the versus screen is set up, with false as well as true, and versusShownTime is written at the end of each out animation. A transition object that happens to be reused therefore does not carry a rival's additional time into the next ordinary match. The description at the top of the file also has to mention the hold, because it presents this transition as matching the player match one apart from the listed differences.

A test should pin down the defaults first: with nothing set, StartSceneIn is reached without an added frame. After that it should cover a quick load with and without the rival flag, a load longer than the hold, and both target paths. For the tap, it should confirm that a press ends the hold when the switch is on, that it does nothing when the switch is off, and that a press held from before the hold is ignored.

@@ -1,11 +1,15 @@
 /*
  * Runs a rank match scene change as a versus cut-in drawn over a capture of the outgoing screen,
  * step for step like BattleProloguePvpSceneTransition except that the battle setup is read from
- * the RankMatch key and the setup's rival flag is passed on to the controller. OnTransitionStart
- * chooses how the load is judged finished, starts the capture and tells active scene roots the
- * unload has begun. SceneOut waits for the capture, spawns and initializes the versus prefab and
- * plays its out animation. SceneIn plays the in animation, removes the prefab and, for "Battle",
- * marks the battle info's prologue transition finished.
+ * the RankMatch key, the setup's rival flag is passed on to the controller and the versus screen
+ * can be held for a minimum time. OnTransitionStart chooses how the load is judged finished, starts
+ * the capture and tells active scene roots the unload has begun. SceneOut waits for the capture,
+ * spawns and initializes the versus prefab and plays its out animation. SceneIn waits for whatever
+ * is left of the hold, plays the in animation, removes the prefab and, for "Battle", marks the
+ * battle info's prologue transition finished.
+ *
+ * The hold is longer against a rival and can be made skippable by a tap. It is zero by default,
+ * which adds no wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,63 @@
         /// Picked per transition in OnTransitionStart, depending on whether the target is "Battle".
         /// </summary>
         private System.Func<bool> isLoadTransitionFinishedFunc;
+
+        /// <summary>
+        /// Shortest time in seconds between the end of the out animation and the start of the in
+        /// animation. Loading done in between counts toward it. Zero adds no wait.
+        /// </summary>
+        [SerializeField]
+        private float holdDuration = 0.0f;
+
+        /// <summary>
+        /// Seconds added to holdDuration when the battle setup carries the rival flag.
+        /// </summary>
+        [SerializeField]
+        private float rivalExtraHoldDuration = 0.0f;
+
+        /// <summary>
+        /// When set, a tap during the hold starts the in animation at once.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipHold = false;
+
+        /// <summary>
+        /// Rival flag of the match on the versus screen, written each time SetParameter sets the
+        /// screen up.
+        /// </summary>
+        private bool isRivalVersus;
+
+        /// <summary>
+        /// Real time at which the out animation ended; the hold is measured from it.
+        /// </summary>
+        private float versusShownTime;
+
+        /// <summary>
+        /// Hold in seconds for the match on the versus screen, including the rival addition.
+        /// </summary>
+        protected float VersusHoldDuration
+        {
+            get
+            {
+                if (isRivalVersus)
+                {
+                    return holdDuration + rivalExtraHoldDuration;
+                }
+
+                return holdDuration;
+            }
+        }
+
+        /// <summary>
+        /// Uses real time, so a changed time scale neither stretches nor freezes the hold.
+        /// </summary>
+        private bool IsVersusHoldFinished
+        {
+            get
+            {
+                return Time.realtimeSinceStartup - versusShownTime >= VersusHoldDuration;
+            }
+        }
 
         protected float OutDuration
         {
@@ -178,6 +239,8 @@
                 // With the flag set, the controller's out animation shows its rival name object,
                 // labelled with player B's name, instead of the top name.
                 vsController.SetRival(isRival);
+                // The same flag decides whether the hold in SceneIn gets the rival addition.
+                isRivalVersus = isRival;
 
                 battlePrologueController = vsController;
                 vsSceneObject = gameObject;
@@ -212,6 +275,25 @@
             return tex;
         }
 
+        /// <summary>
+        /// Yields once per frame until the versus screen has been up for VersusHoldDuration, or
+        /// until a tap when canSkipHold is set. Ends without yielding when the time is already up.
+        /// </summary>
+        private IEnumerator HoldVersusScreenIter()
+        {
+            while (!IsVersusHoldFinished)
+            {
+                // Only a press that begins during the hold counts; a finger already resting on
+                // the screen does not cut it short.
+                if (canSkipHold && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+
+                yield return 0;
+            }
+        }
+
         #region SceneTransition abstract members
 
         protected override IEnumerator SceneOut(string sourceSceneName, string targetSceneName)
@@ -229,6 +311,10 @@
             // starts.
             yield return StartCoroutine(battlePrologueController.StartSceneOut());
 
+            // The hold is counted from the end of the out animation, so the animation itself is
+            // not part of it but the loading that follows is.
+            versusShownTime = Time.realtimeSinceStartup;
+
             yield return 0;
         }
 
@@ -238,6 +324,14 @@
             {
                 // 対戦開始シーンへ遷移する場合は、対戦ゲーム情報の初期化が終るまで待機する
                 while (BattleSceneSingletonBase<BattleGameInfo>.Instance == null)
+                {
+                    yield return 0;
+                }
+
+                // Stepped manually, so a hold that is already over costs no extra frame.
+                IEnumerator holdIter = HoldVersusScreenIter();
+
+                while (holdIter.MoveNext())
                 {
                     yield return 0;
                 }
@@ -266,6 +360,14 @@
             }
             else
             {
+                // Same hold as for "Battle", stepped the same way.
+                IEnumerator holdIter = HoldVersusScreenIter();
+
+                while (holdIter.MoveNext())
+                {
+                    yield return 0;
+                }
+
                 yield return StartCoroutine(battlePrologueController.StartSceneIn());
 
                 if (vsSceneObject)
